The point-in-rectangle helper answers any query it is given, even ones the trained network cannot meaningfully answer. Training only ever uses values drawn from 0 to 1 with positive widths and heights. A query with a negative width or height, a coordinate or size outside that range, or a NaN or infinite value still gets a "PIR:" number printed, and that number means nothing. Queries that describe a valid rectangle from its other edge should be answered correctly. Queries outside what the net learned should fail clearly instead of printing a misleading result.

The constructor trains the 6-24-1 network on samples where every one of px, py, rx, ry, rw and rh comes from rnd.NextDouble(), so each lies in [0, 1). Widths and heights are therefore never negative, and no single input is ever below 0 or above 1. PointInRect takes six floats, copies them straight into the input array in the same px, rw, ry, py, rh, rx order, runs the net and prints outputs[0]. Nothing stands between the caller's numbers and the network.

That leaves three kinds of query whose printed answer is meaningless. The first is a rectangle given with a negative width or height. Geometrically, rx 0.7 with rw -0.4 is the strip from 0.3 to 0.7. The net has never seen a negative value in input slot 1 or 4, though, so what it prints for PointInRect(0.5f, 0.5f, 0.7f, 0.2f, -0.4f, 0.6f) is an extrapolation, not an answer. The second kind is any coordinate or size outside the range the net was trained on, for example px of 3. The third is NaN or infinity. A NaN almost certainly runs through the weighted sums and comes out as "PIR:NaN", and an infinity probably saturates the activations to whatever edge value they have. In every case the line looks like a real result.

The negative-size case has a right answer, so I want to keep it working rather than reject it. When rw is negative I move rx by rw and negate rw, and I do the same for ry and rh. This gives the same region in the positive form the net learned. The example above becomes rx about 0.3 and rw 0.4. The point 0.5 then lies inside [0.3, 0.7], and the net gets an input vector like the ones it trained on. The flip happens on the float parameters themselves. The existing assignments into inputs read px, rw, ry, py, rh and rx by name, so they pick up the corrected values without being touched, and the input order the training comment insists on does not change.

For values outside the trained range I considered clamping them into 0..1. Clamping silently changes the geometry, though: a point at px 1.5 clamped to 1 could land inside a rectangle it is really outside of, and the printed answer would still look valid. An ArgumentOutOfRangeException that names the offending parameter is more honest. The range check has to run after the flip, because flipping can itself push a corner below zero. rx 0.2 with rw -0.5 becomes rx -0.3, and that should be rejected as rx being out of range, since the net has never seen a negative corner either. The width check after the flip is then only about size: a flipped width is non-negative, so the only remaining failure is a size above 1.

Non-finite values need their own check before anything else. NaN fails every comparison, so a plain "value < min || value > max" test would let NaN straight through. The flip also compares rw < 0, and that is false for NaN. So I reject NaN and both infinities first, with an ArgumentException naming the parameter, using float.IsNaN and float.IsInfinity from System, which the file already imports. Infinities would also be caught by the range test, but rejecting them with the non-finite check is clearer, and it happens before the flip arithmetic could produce a NaN from something like infinity plus negative infinity.

I put the bounds into two private constants next to Net, TrainedMin at 0 and TrainedMax at 1, with a comment tying them to rnd.NextDouble(). I also add a short comment above the sampling lines in the constructor. If someone later widens the training distribution, the two places now point at each other. NextDouble never actually returns 1, but accepting 1 itself costs nothing meaningful. A rectangle edge exactly at 1 is a natural thing to ask about, and the net has seen values arbitrarily close to it. Both checks are small private static helpers at the end of the class, so the validation block in PointInRect stays a readable list of six calls per check.

The header comment describes what PointInRect does, so it has to mention that queries are now checked, flipped or rejected before reaching the net. Otherwise it would be incomplete about behaviour a caller can observe. The training loop itself does not change. It only generates in-range, positive-size samples, so none of the new checks would ever fire there, and I do not route it through them.

Existing callers are unaffected. The test calls PointInRect(0.5f, 0.5f, 0.2f, 0.2f, 0.6f, 0.6f). Every value there is finite and between 0 and 1, and both sizes are positive, so no exception is thrown, no flip happens, and the same inputs reach the net and the same "PIR:" line is printed as before. The method still returns void and still prints rather than returns, and I leave that alone.

Tests should pin down several things. A negative width or height gives the same printed output as the equivalent positive rectangle for the same trained net. NaN or infinity in any of the six parameters throws ArgumentException with that parameter's name. A value above 1, or a corner that goes below 0 only after flipping, throws ArgumentOutOfRangeException. Boundary values of exactly 0 and 1 are accepted. Since each construction trains a differently seeded net, the equivalence test has to compare two queries on the same instance rather than against a fixed number.

@@ -2,7 +2,9 @@
  * At construction, trains a 6-24-1 network to tell whether a point lies inside an axis-aligned
  * rectangle, using 1000 random examples one at a time and printing the error after each.
  * PointInRect then feeds a query in the same input order and prints the single output rather than
- * returning it.
+ * returning it. Queries are checked first: NaN or infinite values are rejected, a rectangle with a
+ * negative width or height is flipped so it covers the same area, and any coordinate or size
+ * outside the 0..1 range the net was trained on is rejected rather than fed to the net.
  */
 using System;
 
@@ -11,6 +13,11 @@
     public class pNh_PointInRect
     {
         internal pNeuralNet Net;
+
+        // Every training value is drawn by rnd.NextDouble(), so the net has only ever seen
+        // coordinates and sizes in this range.
+        private const float TrainedMin = 0.0f;
+        private const float TrainedMax = 1.0f;
 
         public pNh_PointInRect()
         {
@@ -37,6 +44,8 @@
 
                 double px = rnd.NextDouble();
                 double py = rnd.NextDouble();
+                // Every value lies in [0, 1), so widths and heights are never negative and the net
+                // never sees a coordinate outside TrainedMin..TrainedMax.
                 rx = rnd.NextDouble();
                 ry = rnd.NextDouble();
                 rw = rnd.NextDouble();
@@ -75,6 +84,34 @@
 
         public void PointInRect(float px, float py, float rx, float ry, float rw, float rh)
         {
+            // NaN fails every comparison below, so reject non-finite values before anything else.
+            RequireFinite("px", px);
+            RequireFinite("py", py);
+            RequireFinite("rx", rx);
+            RequireFinite("ry", ry);
+            RequireFinite("rw", rw);
+            RequireFinite("rh", rh);
+
+            // A negative width or height describes the same rectangle measured from the other
+            // edge; flip it so the net sees the positive form it was trained on.
+            if (rw < 0)
+            {
+                rx += rw;
+                rw = -rw;
+            }
+            if (rh < 0)
+            {
+                ry += rh;
+                rh = -rh;
+            }
+
+            // Checked after flipping, since a flipped corner can fall below the trained range.
+            RequireTrained("px", px);
+            RequireTrained("py", py);
+            RequireTrained("rx", rx);
+            RequireTrained("ry", ry);
+            RequireTrained("rw", rw);
+            RequireTrained("rh", rh);
 
             double[] inputs = new double[6];
             double[] outputs = new double[1];
@@ -91,5 +128,21 @@
 
             Console.WriteLine("PIR:" + outputs[0]);
         }
+
+        private static void RequireFinite(string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentException(name + " must be a finite number.", name);
+            }
+        }
+
+        private static void RequireTrained(string name, float value)
+        {
+            if (value < TrainedMin || value > TrainedMax)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must lie between " + TrainedMin + " and " + TrainedMax + ", the range the net was trained on.");
+            }
+        }
     }
 }
